A report loader that registers a button event before anyone reads Events loses everything declared in WithEvents, because that hook is skipped as soon as the collection is non-empty. Events must include both groups, whatever the order, so that no report button silently goes missing.

The Events getter uses events.Count <= 0 to decide whether WithEvents still has to run. That treats "something is in the dictionary" as "the hook has done its work", and the two differ: events is a protected field, so a subclass can put an entry there from its constructor or while its report definition is being built. SydaraFormBaoCao reads formLoader.Report before formLoader.Events, so an entry added during report building is already present when the events are first requested.

Take a loader that stores "In" early and registers "Xem" in WithEvents. At the first read the count is 1, the present condition is false, and the caller gets only "In". With a separate eventsLoaded flag, the first read still calls WithEvents and the caller gets both. For a loader that adds nothing early, the count is 0 and the flag is false, so the hook runs once and the result is the same as today.

I keep the empty check next to the flag instead of replacing it. Today a WithEvents that registers nothing is tried again on the next read, and a loader may rely on that when its buttons depend on state set later. The flag has to be set before the call: a WithEvents that registers one entry and then reads Events works now because the count is already 1, and setting the flag afterwards would turn that into endless recursion. Setting it first also leaves failures as they are: if the hook throws with nothing registered, the next read tries again.

Where both groups use the same key, an indexer assignment in WithEvents now replaces the early entry. A subclass that uses events.Add for a key already present would throw, and so would one whose WithEvents is called directly before the first read; I still have to check the existing loaders for that. Tests should pin down the mixed case, a single hook call across two reads once something is registered, and the repeated call while the collection stays empty. The header comment describes the old rule, so it changes too.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for loaders whose form is built by FlatGridForms.CreateBaoCao. A second CreateForm
  * overload passes a setParamValue callback to the form factory. Like BangKeLoader, Report is built
- * once on first read and Events fills itself through WithEvents whenever it is empty. Report
- * differs in that it also sets a report key from MenuName.
+ * once on first read; it also sets a report key from MenuName. Events runs WithEvents on its first
+ * read, even if a subclass has put events in beforehand, and again on any read that finds it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,19 @@
         protected readonly ReportDef _report = new ReportDef();
         protected bool loaded = false;
         protected IDictionary<string, ButtonEvent> events = new Dictionary<string, ButtonEvent>();
+        // True once the Events getter has called WithEvents; a non-empty events does not imply it.
+        private bool eventsLoaded = false;
 
         public IDictionary<string, ButtonEvent> Events
         {
             get
             {
-                // WithEvents runs again on every read while no event has been registered.
-                if (events.Count <= 0)
+                // The first read always runs WithEvents, so events registered earlier do not hide
+                // the ones it adds. It runs again on every read while no event has been registered.
+                if (!eventsLoaded || events.Count <= 0)
                 {
+                    // Set before the call: WithEvents may read Events after registering an event.
+                    eventsLoaded = true;
                     WithEvents();
                 }
                 return events;
